The action ids here are plain ints, and nothing tells a caller whether an arbitrary int is a real action id or not. An idle id, a negative number, or a value missing from the enum all look the same. Callers need a reliable check that rejects the idle ids and unknown values, even if the enum later grows up to 120 or 121.

Every action constant in TreeNodes is an int cast from a member of BLAutomation.ActionType. Null (120) and TreeDecorators.Null (121) are literals chosen to sit apart from those casts. That separation holds only while the enum has no member whose value reaches 120 or 121, and nothing enforces it. An id arriving as a bare int, for example one handed to ResetAgent or dispatched through a switch over TreeNodes cases, can therefore be an idle id, an undefined value, or a real action. Today the only way to tell is for each caller to list the cases itself.

I want one answer to "is this int an action id". A compile-time guard that Null exceeds the largest enum value would need to know which member is last, and the constants here are listed alphabetically, not in enum order. So I use a runtime predicate instead. It rejects the two idle ids first, then accepts an id only if some ActionType member, cast to int the same way the constants are, equals it. Walking Enum.GetValues with that cast avoids caring about the enum's underlying type, which Enum.IsDefined on an int would not.

Putting the idle check first means that if the enum ever grows a member equal to 120 or 121, the idle id still counts as idle and not as that action. The Null doc comment promises the id stays fixed while the actions move, so I extend it to say the idle meaning wins on collision. The TreeDecorators comment stays true, because that class still holds only its one id.

With the new code, IsAction(TreeNodes.BuildAction) is true. IsAction(120) and IsAction(121) are false. IsAction(-1) is false, since no member casts to -1. Under the present code none of these questions can be asked directly. A test should pin down each of these cases, plus true for every Action constant in the class.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// Written as a literal rather than cast from BLAutomation.ActionType, so reordering or
 	/// extending that enum leaves this id unchanged, while every Action id below moves with the
-	/// enum.
+	/// enum. Should the enum ever grow a member equal to this id, IsAction still reports the id
+	/// as idle rather than as that action.
 	/// </summary>
 	public const int Null = 120;
 	/// <summary>
@@ -58,6 +59,23 @@
 	public const int UnlockTerritoryAction = (int)BLAutomation.ActionType.UnlockTerritory;
 	public const int WaitAction = (int)BLAutomation.ActionType.Wait;
 	public const int WorldTradeAction = (int)BLAutomation.ActionType.WorldTrade;
+
+	/// <summary>
+	/// True when id is the int value of a BLAutomation.ActionType member and is neither Null nor
+	/// TreeDecorators.Null. Negative ids, ids the enum does not define, and both idle ids give
+	/// false.
+	/// </summary>
+	public static bool IsAction(int id)
+	{
+		if (id == Null || id == TreeDecorators.Null)
+			return false;
+		foreach (BLAutomation.ActionType type in System.Enum.GetValues(typeof(BLAutomation.ActionType)))
+		{
+			if ((int)type == id)
+				return true;
+		}
+		return false;
+	}
 }
 
 /// <summary> The idle decorator id. </summary>
